Plot mixes its decisions with its bookkeeping. The LineType setter packs the choice of dash style into one long chain of nested conditionals. SetData folds missing arrays, uneven lengths and the plot's capacity into a single expression and then has to test the result again before copying. SetData and Clear each spell out the same closing steps for a new point count. Please make this code simpler to read and free of that repetition, so that a later line type or count rule has one obvious home. Callers must notice no difference: same points, same line looks, same notifications to the diagram.

The LineType setter does three things at once: it stores the value, translates it into a width and a dash style, and asks the owner to repaint. The dash style translation is a conditional nested inside another on one long line, so I have to parse it from left to right to see that Dashed gives Dash, Dotted gives Dot and everything else gives Solid. None of that is wrong, but it is a lookup table written in the least table-like way available, sitting in the middle of state changes.

SetData has a similar density problem. Its first statement answers two different questions: whether there is data at all, and how much of it fits. A null array and an empty array both come out as a count of zero, and the following check for a positive count then protects the copies from the null case. The reader has to connect the two statements to see why that check exists. After that come the assignment of the count and the call to PlotChanged, and Clear repeats exactly that pair with a literal zero.

The pair is the part I care about most. Changing the number of points and telling the owner belong together, since a count that changes without the notification would probably leave the diagram showing stale data. With two copies, someone who adjusts one can forget the other. A small private SetPointCount that does both makes the rule explicit, and Clear becomes a call to it with zero.

With that in place, SetData can deal with missing arrays first: if either one is null, the plot is cleared and the method returns. From there on both arrays exist, so the count is simply the smallest of the two lengths and the capacity. The check for a positive count is then unnecessary, because Array.Copy accepts a length of zero and copies nothing. This relies on the subset's own X and Y arrays existing even when nothing is to be copied. X is already needed there for its length, and Y is probably allocated alongside it, but that is worth a glance in PeSubset.

For the line type I want two small static functions, one for the width and one for the dash style. The dash style becomes a switch with a default of Solid, which keeps Normal, Thick and any value not named explicitly where they are today. The width stays a single conditional, because one special case does not deserve a switch. I considered one switch in the setter that assigns both properties, but each branch would then have to repeat a width or a style that it does not care about, trading one kind of repetition for another. A dictionary would be more machinery than a handful of values justifies.

Some values make the equivalence concrete. Setting LineType to Dashed gives a width of 1 and DashStyle.Dash under the present lines; under the new ones the width function returns 1 and the switch returns Dash. Thick gives 3 and Solid both ways. In each case the width is still assigned before the dash style, and a single Repaint follows.

For SetData, take an x of five values, a y of three and a capacity of ten. Today the count is 3, three values are copied from each array, the count is stored and PlotChanged is called once. The new code computes the same 3 and takes the same steps through SetPointCount. With x null, the present code gets a count of 0, skips the copies, stores 0 and notifies once; the new code reaches the same state through Clear and returns before touching either length. Two empty arrays also end at 0 with one notification, only now by way of two copies of length zero.

The signatures have to stay as they are, including the ref parameters, since the data file form passes its XData and YData by reference to the first plot of its diagram. SetData still does not reassign either argument. The summary comment on SetData mentions the shorter array and the capacity but says nothing about a missing array. As that case now has its own branch, I want the comment to state that the plot becomes empty.

A test should pin down the results rather than the structure: the width and dash style for each line type, including one that falls to the default; the point count for uneven arrays, for arrays longer than the capacity, for empty arrays and for a null in either position. It should also check that SetData and Clear each notify the owner exactly once, and that a null array raises no exception, because SetData would go on from clearing to read the length of a null array if the early return were ever lost.

@@ -43,26 +43,28 @@
             set
             {
                 mLineType = value;
-                mSubset.Width = value == enLineTypes.Thick ? 3f : 1f;
-                mSubset.DashStyle = value == enLineTypes.Dashed ? DashStyle.Dash : value == enLineTypes.Dotted ? DashStyle.Dot : DashStyle.Solid;
+                mSubset.Width = GetLineWidth(value);
+                mSubset.DashStyle = GetDashStyle(value);
                 mOwner.Repaint();
             }
         }
 
         /// <summary>
         /// Replaces the plot's points by pairs of x and y. Points beyond the shorter array or beyond
-        /// the plot's capacity are left out.
+        /// the plot's capacity are left out. If either array is null, the plot becomes empty.
         /// </summary>
         public void SetData(ref float[] x, ref float[] y)
         {
-            int count = x == null || y == null ? 0 : Math.Min(Math.Min(x.Length, y.Length), mSubset.X.Length);
-            if (count > 0)
+            if (x == null || y == null)
             {
-                Array.Copy(x, mSubset.X, count);
-                Array.Copy(y, mSubset.Y, count);
+                Clear();
+                return;
             }
-            mSubset.Count = count;
-            mOwner.PlotChanged();
+
+            int count = Math.Min(Math.Min(x.Length, y.Length), mSubset.X.Length);
+            Array.Copy(x, mSubset.X, count);
+            Array.Copy(y, mSubset.Y, count);
+            SetPointCount(count);
         }
 
         public Point GetPoint(uint index)
@@ -76,8 +78,34 @@
 
         public void Clear()
         {
-            mSubset.Count = 0;
+            SetPointCount(0);
+        }
+
+        /// <summary>
+        /// Sets the number of valid points and tells the diagram that the plot has changed.
+        /// </summary>
+        private void SetPointCount(int count)
+        {
+            mSubset.Count = count;
             mOwner.PlotChanged();
+        }
+
+        private static float GetLineWidth(enLineTypes lineType)
+        {
+            return lineType == enLineTypes.Thick ? 3f : 1f;
+        }
+
+        private static DashStyle GetDashStyle(enLineTypes lineType)
+        {
+            switch (lineType)
+            {
+                case enLineTypes.Dashed:
+                    return DashStyle.Dash;
+                case enLineTypes.Dotted:
+                    return DashStyle.Dot;
+                default:
+                    return DashStyle.Solid;
+            }
         }
     }
 }
